The message picker only offers the newest 100 entries of the inbox or sent items. A message further back cannot be picked at all, and nothing in the dialog says that the folder holds more. Entries that cannot be read also count towards the 100, so the list can come up short while readable messages remain.

Users should be able to reach older messages from within the open dialog, 100 readable ones at a time, until the folder is exhausted. Picking a message, pressing OK with nothing selected, and cancelling should behave as they do now.

The limit comes from a single loop in the Load handler. It runs while i is at most 100 and at most items.Count, and once it ends the sorted collection is released. From then on the dialog has no route back to the folder. Someone looking for a message at position 130 sees a list that simply stops, with no sign that it was cut off.

The same loop has a second, smaller flaw. The counter is a position in the folder, not a number of rows, so an item with a non-empty LastError is skipped but still uses one of the 100 passes. The old comment even says so. If five of the newest 100 items fail to read, the user gets 95 rows although the folder may hold plenty of readable messages after them.

Raising the limit is the obvious shortcut, and I reject it. Every row means wrapping an Outlook object and reading several properties, so a limit of 1000 makes every opening of the dialog slower, including the common case where the wanted message is recent. It also only moves the wall. Fetching on demand keeps the first display about as cheap as today and lets the user decide how far back to go.

That needs something to click. A new button belongs in the form's layout, which I would rather leave alone for this. The list itself can carry the control: while the folder holds more, a last row reading "Show older messages..." sits under the messages. It responds to the two gestures the dialog already handles, a double-click and OK, so there is nothing new for the user to learn.

I put that row in the list before the first batch and insert each batch above it. The alternative is to remove it, append rows and add it back, but then an exception from Outlook halfway through leaves the user without it. With insertion it stays in place unless the end of the folder is reached, and the rows read so far stay too. The insert position is taken once from the row's Index and moves by the number of rows added, so newest-first order holds across batches.

The sorted collection now has to outlive Load. Asking the folder for its items again is not a substitute, because the sort belongs to the object it is called on and a fresh one would have to be sorted again. So the collection becomes a field and is released in the FormClosing handler, next to the namespace. I set it to null after the release so that a repeated closing event does not release it twice.

The position in the folder becomes a field as well, starting at 1 because Outlook collections do. The loop stops when the batch holds 100 added rows or the position passes the count. Skipped items advance the position without counting towards the batch, which cures the short list. The price is that a folder with a long run of unreadable items takes longer to fill one batch, which I accept because the user asked for messages, not for attempts.

Take an inbox of 250 readable items. Today positions 1 to 100 are listed and the other 150 are unreachable. With the new loop the first batch covers the same 100 and leaves the position at 101, so the extra row remains. Using it adds 101 to 200, using it again adds 201 to 250, and then the position is 251, past the count, and the row disappears.

Take a folder of exactly 100 items. After the batch the position is 101, which is greater than 100, so the row is removed and the dialog lists the same messages as before. For an empty folder the loop never runs, 1 is greater than 0, and the list ends up empty. In a folder of 120 items where five of the first 100 fail to read, the first batch now reaches position 105 and shows 100 rows instead of 95.

Keeping the dialog open longer raises the question of mail arriving meanwhile. The collection is probably live, so one new message would push the item at position 100 down to 101 and the next batch would list it a second time. I therefore remember the entry IDs already listed and skip repeats. The reverse case, a listed message deleted while the dialog is open, can make the next batch step over one message. Rescanning from the top for every batch would close that gap at a cost I don't think it deserves, and reopening the dialog shows the message.

The extra row must never be mistaken for a pick. It has no IDItem in its Tag, so the present double-click code would store null in SelectedMessage and close with OK. Both handlers therefore compare the selected item with that row before anything else. When nothing is selected the comparison is false, because the row object always exists, so that path carries on to the existing null check.

The OK handler needs more care, since it sets DialogResult.OK before it looks at the selection. I move the selection ahead of that assignment. For the extra row it sets DialogResult.None, fetches the next batch and returns. Setting None explicitly matters in case the button carries a result of its own that has already been applied to the form. Otherwise OK is still set whether or not a row is selected, so the documented null SelectedMessage on an OK result remains. The callers construct the dialog and read SelectedMessage as before, and neither constructor changes.

Two display details follow. The later batches go into a visible list, so I wrap them in BeginUpdate and EndUpdate, with the latter in a finally block so a failing read cannot leave the list frozen. The column sizing comes after the insertion, so it runs once per batch and longer subjects further down still fit. The row's caption sits in the first column, which holds the sender, and may widen it a little.

Tests should pin the boundaries: folders of 0, 100, 101 and 250 items, with the extra row present only while positions remain, and a batch containing unreadable items still reaching 100 rows. They should also check that OK on the extra row keeps the dialog open with SelectedMessage unset, and that a message from the second batch returns its own entry and store ID. One case will look odd but is right: if everything left is unreadable, using the row adds nothing and the row goes away.

@@ -1,11 +1,13 @@
 /*
  * Lists recent messages from the add-in's inbox or sent-items folder and returns the one the user
  * picks as an IDItem of entry ID and store ID. The constructor sets the folder and the Load
- * handler fills the list. A double-click or OK then stores the pick in SelectedMessage, which the
- * caller reads after the dialog returns. The MAPI namespace taken in the constructor is released
- * on closing.
+ * handler lists its newest messages. While the folder holds more, the last row fetches the next
+ * older ones. A double-click or OK on a message stores the pick in SelectedMessage, which the
+ * caller reads after the dialog returns. The MAPI namespace taken in the constructor and the
+ * folder's items are released on closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevComponents.DotNetBar;
@@ -30,6 +32,17 @@
         NameSpace _namespace = null;
         TargetFolder _targetfolder = TargetFolder.reScanFolderInbox;
 
+        // number of messages listed at a time
+        const int BatchSize = 100;
+        // The sort order belongs to this object, so it is kept until the dialog closes.
+        Items _items = null;
+        // position in _items of the next message to read
+        int _nextindex = 1;
+        // entry IDs of the messages already listed
+        HashSet<string> _listedids = new HashSet<string>();
+        // Last row while the folder holds more messages. It is no message and has no Tag.
+        ListViewItem _morerow = new ListViewItem("Show older messages...");
+
         /// <summary>
         /// This stays null when OK is pressed with no row selected, so callers check it even on an
         /// OK result.
@@ -52,33 +65,45 @@
 
         private void DlgSelectMessage_Load(object sender, EventArgs e)
         {
-            ListViewItem li = null;
-            Items items = null;
-
             // get items
             if(_targetfolder == TargetFolder.reScanFolderInbox)
             {
                 // Sorting newest first makes the lowest indices the most recent messages.
-                items = this._addin.InboxFolder.Items;
+                _items = this._addin.InboxFolder.Items;
                 // sort descending by ReceivedTime
-                items.Sort("[ReceivedTime]", true);
+                _items.Sort("[ReceivedTime]", true);
             }
             else
             {
-                items = this._addin.SentItemsFolder.Items;
+                _items = this._addin.SentItemsFolder.Items;
                 // sort descending by SentOn
-                items.Sort("[SentOn]", true);
-            }
-
-            // first 100
-            for(int i=1; i <= 100 && i <= items.Count; i++)
-            {
-                // Outlook collections start at index 1. A folder of 40 items gives 40 passes, and
-                // items with a non-empty LastError still use a pass, so fewer than 100 rows can
-                // appear.
-                OutlookItem di = new OutlookItem(items[i]);
+                _items.Sort("[SentOn]", true);
+            }
+
+            // Each batch goes in above this row, so it is added first.
+            this.lstItems.Items.Add(_morerow);
+            AddNextBatch();
+        }
+
+        /// <summary>
+        /// Lists up to BatchSize further messages above the last row, and removes that row once
+        /// the folder has been read to its end.
+        /// </summary>
+        private void AddNextBatch()
+        {
+            ListViewItem li = null;
+            int pos = _morerow.Index;
+            int added = 0;
+
+            // Outlook collections start at index 1. Skipped items move the position on but do not
+            // count towards the batch.
+            for(; added < BatchSize && _nextindex <= _items.Count; _nextindex++)
+            {
+                OutlookItem di = new OutlookItem(_items[_nextindex]);
                 // skip errors
                 if (di.LastError.Length > 0) { continue; }
+                // skip listed messages that newly arrived mail has pushed down
+                if (!_listedids.Add(di.EntryID)) { continue; }
 
                 li = new ListViewItem(
                     new string[] {
@@ -92,12 +117,14 @@
                 IDItem id = new IDItem(di.EntryID, di.StoreID);
                 li.Tag = id;
 
-                this.lstItems.Items.Add(li);
-            }
-
-            if (items != null)
+                this.lstItems.Items.Insert(pos + added, li);
+                added++;
+            }
+
+            // nothing older left
+            if (_nextindex > _items.Count)
 	        {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(items);
+                _morerow.Remove();
             }
 
             // size columns
@@ -110,6 +137,11 @@
 
         private void DlgSelectMessage_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if(this._items != null)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(_items);
+                this._items = null;
+            }
             if(this._namespace != null)
             {
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(_namespace);
@@ -119,7 +151,11 @@
         private void lstItems_DoubleClick(object sender, EventArgs e)
         {
             ListViewItem sel = this.lstItems.SelectedItems.Count > 0 ? this.lstItems.SelectedItems[0] : null;
-            if(sel != null)
+            if(sel == this._morerow)
+            {
+                ShowOlderMessages();
+            }
+            else if(sel != null)
             {
                 this.SelectedMessage = (IDItem)sel.Tag;
                 this.DialogResult = DialogResult.OK;
@@ -129,14 +165,36 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // This is set before the selection check, so the dialog returns OK even when nothing
-            // is selected.
+            ListViewItem sel = this.lstItems.SelectedItems.Count > 0 ? this.lstItems.SelectedItems[0] : null;
+            if(sel == this._morerow)
+            {
+                // None keeps the dialog open, even if the button has already set a result.
+                this.DialogResult = DialogResult.None;
+                ShowOlderMessages();
+                return;
+            }
+
+            // This is set without checking for a selected message, so the dialog returns OK even
+            // when nothing is selected.
             this.DialogResult = DialogResult.OK;
 
-            ListViewItem sel = this.lstItems.SelectedItems.Count > 0 ? this.lstItems.SelectedItems[0] : null;
             if(sel != null)
             {
                 this.SelectedMessage = (IDItem)sel.Tag;
+            }
+        }
+
+        private void ShowOlderMessages()
+        {
+            // The list is visible by now, so hold back painting until the batch is complete.
+            this.lstItems.BeginUpdate();
+            try
+            {
+                AddNextBatch();
+            }
+            finally
+            {
+                this.lstItems.EndUpdate();
             }
         }
 
